CArchiveDataBase is meant to report every backup failure as a false result, but it does not do so when the database server cannot be reached. In that case merely creating the object throws, before a backup has been asked for. An instance is also good for one call only: a second BackupDatabase call returns false without attempting anything, which looks just like a real backup failure.

Make connection failures come back as false from BackupDatabase, let one instance run several backups, and have a newly created object hold no server connection. Successful backups must work as they do now.

The trouble comes from where the connection lives. The constructor fetches the connection string, creates m_SqlConn and opens it, while BackupDatabase closes and disposes that same object in its finally block. So the connection is tied to the instance at one end and to a single call at the other. Both faults in the task follow from that mismatch.

The first fault is the exception. The class comment promises that failure is reported as a false return value rather than an exception, and the catch block in BackupDatabase keeps that promise for whatever happens inside the method. Open runs in the constructor, though, where there is no try at all. With the server stopped, new CArchiveDataBase() throws a SqlException and the caller never gets as far as a Boolean. An unreachable server is probably the most ordinary reason for a backup to fail, and it is the one case the promise does not cover.

The second fault is quieter. Take one instance and call BackupDatabase("Sales", @"D:\bak\") twice on a healthy server. The first call returns true, and its finally block then disposes m_SqlConn. The second call reaches ChangeDatabase("master") on a closed connection, which throws InvalidOperationException. The catch turns that into false, so no backup is attempted and the result cannot be told apart from a full disk or a bad folder. The field comment does say that an instance serves one backup, but nothing tells a caller who breaks that rule.

The constructor also holds a connection open for as long as nobody calls BackupDatabase. Only that method releases it, so an object created and then abandoned keeps its connection until the garbage collector gets round to it. This is a smaller matter, but it has the same cause and should disappear with the same remedy.

I want the connection to belong to the call. BackupDatabase declares a local sqlConn set to null before the try, then fetches the connection string, creates the connection and opens it inside the try, just before switching to master. The catch that already exists then covers connecting too, and the finally block releases whatever was created. With nothing left for the instance to own, the field and the explicit constructor both go. The compiler supplies a public parameterless constructor, so new CArchiveDataBase() still compiles everywhere.

I considered wrapping Open in a try inside the constructor and remembering the failure for later. That would stop the exception but would still leave an instance that works once, and a server that came back between construction and the call would be reported as down. Reopening the field at the start of each call is closer, but a field shared between calls serves no purpose once each call opens and releases its own connection, and two overlapping calls on one instance would interfere with each other. A using block would also be correct, but it would push the whole body one level deeper, while the method already has a finally block whose job is exactly this.

The finally block needs some care, because the connection may now not exist when it runs. If fetching the connection string throws, sqlConn is still null, so the release has to check for that; otherwise a NullReferenceException would escape from finally and break the very promise I am restoring. When Open itself fails, the object exists but is not open, and Dispose is safe in that state. Dispose also closes an open connection, so the separate State test and Close call are no longer needed.

With these lines, the two Sales calls on one instance each open a connection, re-create the device and run the backup, so on a healthy server both return true. With the server down, construction succeeds and BackupDatabase returns false once the connection attempt gives up. For a single call on a fresh instance with a reachable server, the SQL text, the parameters and the order of the two commands are as before, and a bad folder still ends in false.

Callers will notice one difference: a connection problem no longer surfaces as an exception from the constructor, and the wait for a dead server moves into BackupDatabase. The archiving form creates the object and stores the result of BackupDatabase in a bool straight afterwards, so false is a result it already has to deal with. Whether it also has a handler meant for the constructor's exception still has to be checked; such a handler would simply stop firing for this case. The comments on the class, the catch block and the finally block have to follow, since they describe the old lifetime or speak only of the two commands.

Existing tests create a new object for each call, so they should hold without change. New ones should pin down two things: that two successive calls on one instance both return true for a valid folder, and that a call after a failed one can still succeed. A third, with a connection string pointing at no server, should show that construction does not throw and that the call returns false, provided the test setup allows that string to be swapped.

@@ -1,9 +1,9 @@
 /*
- * Backs up a SQL Server database to a disk file through a named backup device. The constructor
- * opens a connection using the inherited connection string. BackupDatabase switches that
- * connection to master, re-creates the dump device so it points at the target file, and then runs
- * BACKUP DATABASE against the device. Failure is reported as a false return value rather than an
- * exception.
+ * Backs up a SQL Server database to a disk file through a named backup device. Each call to
+ * BackupDatabase opens its own connection using the inherited connection string, switches it to
+ * master, re-creates the dump device so it points at the target file, and then runs
+ * BACKUP DATABASE against the device. Any failure, including a server that cannot be reached, is
+ * reported as a false return value rather than an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,29 +15,19 @@
     public class CArchiveDataBase : evveVio.SQLConnection.CSQLConnection
     {
         /// <summary>
-        /// Opened in the constructor and disposed at the end of BackupDatabase, so each instance
-        /// serves one backup.
+        /// Backs up one database to a file in the given folder. The connection is opened here and
+        /// released before returning, so one instance can serve any number of calls and holds
+        /// nothing open between them.
         /// </summary>
-        private SqlConnection m_SqlConn;
-
-        public CArchiveDataBase()
-        {
-            String strProvider = SQLConnection.CSQLConnection.GetConnectinString();
-
-            if (m_SqlConn == null)
-            {
-                m_SqlConn = new SqlConnection(strProvider);
-            }
-            if (m_SqlConn.State == ConnectionState.Closed)
-            {
-                m_SqlConn.Open();
-            }
-
-        }
-
+        /// <param name="DatabaseName">Database to back up; also names the device and the file.</param>
+        /// <param name="FilePath">Target folder, including its trailing separator.</param>
+        /// <returns>
+        /// true when the backup completed; false when any step failed, connecting included.
+        /// </returns>
         public Boolean BackupDatabase(String DatabaseName, String FilePath)
         {
             Boolean result = true;
+            SqlConnection sqlConn = null;
             try
             {
                 String tmpDBName = DatabaseName + "_DEVICE";
@@ -53,8 +43,14 @@
                                     "EXEC sp_dropdevice @tempDBName " +
                                     "EXEC sp_addumpdevice 'disk', @tempDBName, @Path ";
 
-                m_SqlConn.ChangeDatabase("master");
-                SqlCommand devicecommand = new SqlCommand(devicestr, this.m_SqlConn);
+                // Connecting inside the try lets an unreachable server or a refused login end in
+                // false like any other failure.
+                String strProvider = SQLConnection.CSQLConnection.GetConnectinString();
+                sqlConn = new SqlConnection(strProvider);
+                sqlConn.Open();
+
+                sqlConn.ChangeDatabase("master");
+                SqlCommand devicecommand = new SqlCommand(devicestr, sqlConn);
                 devicecommand.Parameters.Add("@tempDBName", SqlDbType.NVarChar).Value = tmpDBName;
                 devicecommand.Parameters.Add("@Path", SqlDbType.NVarChar).Value = Path;
                 // Three minutes instead of the default 30 seconds, since creating the device and
@@ -65,7 +61,7 @@
                 //Backup
                 String backupstr = "BACKUP DATABASE @DatabaseName TO @tempDBName";
 
-                SqlCommand sqlcommand = new SqlCommand(backupstr, this.m_SqlConn);
+                SqlCommand sqlcommand = new SqlCommand(backupstr, sqlConn);
                 sqlcommand.Parameters.Add("@DatabaseName", SqlDbType.NVarChar).Value = DatabaseName;
                 sqlcommand.Parameters.Add("@tempDBName", SqlDbType.NVarChar).Value = tmpDBName;
                 sqlcommand.CommandTimeout = 3 * 60;
@@ -74,17 +70,18 @@
             }
             catch (Exception)
             {
-                // An exception from either command is swallowed and surfaces only as false.
+                // An exception from connecting or from either command is swallowed and surfaces
+                // only as false.
                 result = false;
             }
             finally
             {
                 // Runs on success and failure alike, releasing the connection after every call.
-                if (m_SqlConn.State == ConnectionState.Open)
+                // It is still null when the failure came before the connection was created.
+                if (sqlConn != null)
                 {
-                    m_SqlConn.Close();
+                    sqlConn.Dispose();
                 }
-                m_SqlConn.Dispose();
             }
             return result;
         }
